Starting Introduce Parameter should follow the same rules that decide whether it is offered. Today the start-up looks up the expression or local variable again with looser checks. When it finds nothing usable it only asserts and then carries on with a missing refactoring. In that case the user should get an error box saying why the refactoring cannot start.

The occurrence highlights also outlive the dialog: after OK they stay until the refactoring executes, and they stay for good if it never does. They should be visible only while the dialog is open, however it closes.

The process answers the same question twice. IsAvailable decides whether there is something to turn into a parameter, and Initialize then looks for that something again with its own code. The two answers are meant to agree, but nothing ties them together, and they already differ in detail.

IsAvailable wants a constructor, indexer or method, and then either an expression with a containing statement or, with nothing selected, a local variable. For the variable it insists on declarations.Length being 1 and on that one declaration being an ILocalVariableDeclaration. Initialize takes whatever ExpressionNavigator returns without asking for a statement at that point, and in its variable branch the only test is that the declared element is an ILocalVariable.

The worse part is what happens when neither branch matches. The variable refactoring stays null, Logger.Assert complains, and the code goes on to build the dialog and read refactoring.Expressions. If the assertion only logs, the next thing is a null dereference. The user sees either an internal failure or nothing helpful, although the cause is simple and worth one sentence in a message box.

Take a caret on a field, inside a method, with no selection and no expression found. IsAvailable returns false, because the element is not an ILocalVariable. If Initialize is reached anyway, its branch for an empty selection is entered, the is-test fails, refactoring remains null and the assertion fires. With a shared rule the same input gives a text asking for an expression inside a statement or a local variable with a single declaration, and Initialize returns false before any dialog exists.

Whether Initialize can really be reached with such a context depends on how the action is updated before it runs, which I still have to check. The context is read afresh in both methods, so I do not want correctness to hang on nothing having changed in between. I therefore treat the mismatch as an ordinary refusal and not as a broken invariant.

The shape I settle on is one private method, FindTarget, that hands back the expression or the variable and returns a reason when it finds neither. Null means the target is fine. IsAvailable keeps its editor check and compares the result with null; Initialize shows the reason. I considered a bool result plus one general message, but the three refusals have different causes: the wrong kind of member, an expression outside a statement, or nothing suitable at the caret. The place that detects the cause is the natural place to word it.

Throwing a RefactoringException from the shared method is the other option the code suggests, since Initialize already catches that type. It fits badly with IsAvailable, which probably runs often just to enable or disable a menu item and would have to swallow exceptions for a perfectly normal answer. A returned string keeps that path plain.

For IsAvailable the results stay what they are. The old null check on the declared element disappears into the ILocalVariable test, which fails on null as well. A variable with two declarations is still refused, and a non-empty selection that is not an expression still ends in a refusal. Only Initialize becomes stricter, and only for inputs the menu would not have offered.

One consequence needs stating. An expression outside a statement is now turned down before PsiUtil.CheckExpression sees it, so the user reads the statement message and not whatever that check might say. For an expression that passes the shared rule, CheckExpression still runs next, as before.

The second weakness concerns the highlights. HighlightOccurences stores its handler in a field, a cancelled dialog removes the highlights at once, and a confirmed dialog leaves them for Execute to remove after the reference search. Between the confirmation and Execute the processor probably searches for conflicts and checks that documents can be written, and any of those steps may stop the refactoring. Then Execute is never called and the marks stay in the editor. The same happens if ShowDialog throws, because the catch for RefactoringException does not touch the highlights.

Suppose three occurrences are highlighted, the user presses OK and the refactoring is then abandoned. Today three selection-style ranges remain, and only the process object still holds the handler that could remove them. With the highlighting wrapped around ShowDialog in a try/finally, UnHighlight runs before Initialize returns true, so there is nothing left to clean up whichever way the later steps go. The visible difference in a successful run is that the ranges are no longer marked during the later searches.

I prefer that to unhighlighting in more of the later overrides. As far as this class is concerned there is no step that is certain to run after an abandoned refactoring, so each extra call would narrow the gap without closing it. Tying the marks to the dialog also makes both myEditor and myHighlightingHandler unnecessary: the editor becomes an argument and the handler a local. I keep a null test on the handler, since I have not checked whether Highlight may return null for an empty set of entries, and the present code tolerates that.

The refusal texts are literals, because the localized strings come from ResourcesMessages and extending that belongs to a separate step. The progress title in Execute, which names Encapsulate Field, looks wrong to me too, but it has nothing to do with starting the refactoring, so I leave it alone. The action that creates the process uses the parameterless constructor, and that and every public override keep their signatures.

Tests should pin the agreement first: for a set of contexts, IsAvailable is true exactly when Initialize gets as far as the dialog, apart from refusals by the expression and inheritance checks. The set should hold a variable with one declaration, an expression outside a statement, a property as the surrounding member, and a non-expression selection. For the highlights, a test should check that none remain once Initialize returns after OK, after Cancel, and after an exception from the dialog.

@@ -1,9 +1,10 @@
 /*
  * Drives the introduce-parameter refactoring from the editor. IsAvailable accepts a constructor,
  * indexer or method context in one of two cases: an expression that sits inside a statement, or,
- * when nothing is selected, a local variable with a single declaration. Initialize builds an
- * IntroduceParameterRefactoring for that expression or variable, highlights its occurrences, and
- * stores it in myRefactoring only if the dialog is confirmed. GetConflictSearcher,
+ * when nothing is selected, a local variable with a single declaration. Initialize applies the
+ * same rule through FindTarget and shows the reason when it refuses. Otherwise it builds an
+ * IntroduceParameterRefactoring for that expression or variable, highlights its occurrences while
+ * the dialog is open, and stores it in myRefactoring only if the dialog is confirmed. GetConflictSearcher,
  * GetDocumentsToModify and Execute assert that myRefactoring is set, so they depend on a
  * successful Initialize. Each of them runs its work in a non-cancelable progress window under a
  * read lock.
@@ -36,15 +37,6 @@
         /// non-null.
         /// </summary>
         private IntroduceParameterRefactoring myRefactoring;
-        /// <summary>
-        /// Captured in Initialize so that HighlightOccurences knows which editor to mark.
-        /// </summary>
-        private IEditor myEditor;
-        /// <summary>
-        /// Handle returned by the last HighlightOccurences call; while it is null,
-        /// UnhighlightOccurences does nothing.
-        /// </summary>
-        private TextHighlightingManager.HighlightingHandler myHighlightingHandler;
 
         public override string PresentableName
         {
@@ -54,18 +46,38 @@
         public override bool IsAvailable(IDataContext context)
         {
             IEditor editor = (IEditor)context.GetData(DataConstants.EDITOR);
+            if (editor == null) return false;
+
+            IExpression expr;
+            ILocalVariable variable;
+
+            return FindTarget(context, editor, out expr, out variable) == null;
+        }
+
+        /// <summary>
+        /// The single rule for what can become a parameter, shared by IsAvailable and Initialize.
+        /// Returns null when there is a target, and then exactly one of expr and variable is set.
+        /// Otherwise returns the reason for the refusal, worded for the user.
+        /// </summary>
+        private static string FindTarget(IDataContext context, IEditor editor, out IExpression expr, out ILocalVariable variable)
+        {
+            expr = null;
+            variable = null;
+
             ITypeMember member = context.GetData(DataConstants.PSI_TYPE_OR_TYPE_MEMBER) as ITypeMember;
 
             // The is-tests fail on null, so a missing member is rejected here along with any
             // member that is not one of these three kinds.
-            if (!(member is IConstructor) && !(member is IIndexer) && !(member is IMethod)) return false;
-            if (editor == null) return false;
-            // When an expression is found in the editor, availability depends only on whether it
+            if (!(member is IConstructor) && !(member is IIndexer) && !(member is IMethod))
+            {
+                return "The refactoring is available only inside a constructor, an indexer or a method.";
+            }
+            // When an expression is found in the editor, the answer depends only on whether it
             // lies inside a statement.
-            IExpression expr = (IExpression)ExpressionNavigator.GetExpression(editor);
+            expr = (IExpression)ExpressionNavigator.GetExpression(editor);
             if (expr != null)
             {
-                return (expr.GetContainingStatement() != null);
+                return (expr.GetContainingStatement() != null) ? null : "The expression is not inside a statement.";
             }
             else if (editor.SelectionModel.GetSelection().Length == 0)
             {
@@ -73,17 +85,21 @@
                 // local variable with exactly one declaration, and that declaration must be a
                 // local variable declaration.
                 IDeclaredElement declaredElement = (IDeclaredElement)context.GetData(DataConstants.PSI_DECLARED_ELEMENT);
-                if (declaredElement == null) return false;
-                IDeclaration[] declarations = declaredElement.GetDeclarations();
-
-                if (declaredElement is ILocalVariable && declarations.Length == 1 && declarations[0] is ILocalVariableDeclaration)
-                {
-                    return true;
+                if (declaredElement is ILocalVariable)
+                {
+                    IDeclaration[] declarations = declaredElement.GetDeclarations();
+
+                    if (declarations.Length == 1 && declarations[0] is ILocalVariableDeclaration)
+                    {
+                        variable = (ILocalVariable)declaredElement;
+
+                        return null;
+                    }
                 }
             }
 
             // A non-empty selection that is not an expression also ends here.
-            return false;
+            return "Select an expression inside a statement, or place the caret on a local variable that has a single declaration.";
         }
 
         public override bool Initialize(IDataContext context)
@@ -93,10 +109,19 @@
             // Initialize expects IsAvailable to have already confirmed that there is an editor.
             Logger.Assert(editor != null, "editor != null");
 
-            myEditor = editor;
             try
             {
-                IExpression expr = (IExpression)ExpressionNavigator.GetExpression(editor);
+                IExpression expr;
+                ILocalVariable variable;
+                string problem = FindTarget(context, editor, out expr, out variable);
+                // The context is read afresh here, so a missing target is explained to the user
+                // rather than treated as impossible.
+                if (problem != null)
+                {
+                    WindowUtil.ShowMessageBox(problem, ResourcesMessages.GetIntroduceParameterAction(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return false;
+                }
                 if (expr != null)
                 {
                     PsiUtil.CheckExpression(expr);
@@ -122,29 +147,19 @@
                     // Selects the expression's full text range in the editor.
                     editor.SelectionModel.SelectText(((IElement)expr).ToTreeNode().GetRange());
                 }
-                else if (myEditor.SelectionModel.GetSelection().Length == 0)
-                {
-                    IDeclaredElement declaredElement = (IDeclaredElement)context.GetData(DataConstants.PSI_DECLARED_ELEMENT);
-                    if (declaredElement is ILocalVariable)
-                    {
-                        refactoring = new IntroduceParameterRefactoring((ILocalVariable)declaredElement, targetMember);
-                    }
-                }
-
-                // Fires when neither branch built a refactoring, for example when the declared
-                // element is not a local variable.
-                Logger.Assert(refactoring != null, "refactoring != null");
-                IntroduceParameterDialog dlg = new IntroduceParameterDialog(refactoring);
-                // Highlights are removed when the dialog is cancelled, and otherwise in Execute.
-                HighlightOccurences(refactoring.Expressions);
+                else
+                {
+                    // FindTarget found no expression, so it has set the variable.
+                    refactoring = new IntroduceParameterRefactoring(variable, targetMember);
+                }
+
                 // Only an OK result stores the refactoring, which the later overrides rely on.
-                if (dlg.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK)
+                if (ConfirmInDialog(editor, refactoring))
                 {
                     myRefactoring = refactoring;
 
                     return true;
                 }
-                UnhighlightOccurences();
             }
             catch (RefactoringException exception)
             {
@@ -213,13 +228,12 @@
         public override void Execute()
         {
             Logger.Assert(myRefactoring != null, "myRefactoring != null");
-            // References are searched first under a read lock; the highlights are removed before
-            // the refactoring changes the text.
+            // References are searched first under a read lock, before the refactoring changes the
+            // text.
             using (ProgressWindow progress = new ProgressWindow(true))
             {
                 progress.ExecuteTaskNonCancelable(new TaskWithProgress(SearchReferences), ResourcesMessages.GetActionEncapsulateField());
             }
-            UnhighlightOccurences();
             myRefactoring.Execute();
         }
 
@@ -234,7 +248,27 @@
             }
         }
 
-        private void HighlightOccurences(IExpression[] expressions)
+        /// <summary>
+        /// Shows the dialog with the occurrences highlighted and returns true when it is confirmed.
+        /// The highlights never outlive the dialog, because the steps after it may be abandoned
+        /// without Execute being called.
+        /// </summary>
+        private static bool ConfirmInDialog(IEditor editor, IntroduceParameterRefactoring refactoring)
+        {
+            IntroduceParameterDialog dlg = new IntroduceParameterDialog(refactoring);
+            TextHighlightingManager.HighlightingHandler highlighting = HighlightOccurences(editor, refactoring.Expressions);
+
+            try
+            {
+                return dlg.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK;
+            }
+            finally
+            {
+                if (highlighting != null) highlighting.UnHighlight();
+            }
+        }
+
+        private static TextHighlightingManager.HighlightingHandler HighlightOccurences(IEditor editor, IExpression[] expressions)
         {
             // Gets one selection-style entry per occurrence range; all entries are registered in a
             // single Highlight call.
@@ -245,14 +279,8 @@
                 entries.Add(new HighlightingEntry(((IElement)expr).ToTreeNode().GetRange(),
                                 HighlightingType.Selection));
             }
-            // The returned handler overwrites any previous one in myHighlightingHandler.
-            myHighlightingHandler = TextHighlightingManager.Instance.Highlight(myEditor, (HighlightingEntry[])entries.ToArray(typeof(HighlightingEntry)));
-        }
-
-        private void UnhighlightOccurences()
-        {
-            // Null-guarded so that it is harmless when nothing was highlighted.
-            if (myHighlightingHandler != null) myHighlightingHandler.UnHighlight();
+            // The caller is responsible for removing the highlights through the returned handler.
+            return TextHighlightingManager.Instance.Highlight(editor, (HighlightingEntry[])entries.ToArray(typeof(HighlightingEntry)));
         }
     }
 }
